An exported depreciation report holds only the column headings and the rows. Once the file leaves the screen, nobody can tell which conditions it was searched under, when, or what the asset count and total value were, so two exports are easily confused. Please let the user choose, when saving, an export that also carries the search time, the conditions filled in and the count and total, placed after the data. They must describe the search that produced the rows, even if the boxes have been changed since. The ordinary export stays the default and unchanged.

The export builds one text from dataGridView1: a line of header texts, then one line per row, tab between cells, written to the chosen path. Nothing else goes in. The count and the total value exist only in labelMessage on the screen, and the conditions exist only in the boxes. Whoever opens the file later has rows without context, and a report over one company with an asset value range looks just like a report over everything.

What is missing is a short closing section: when the search ran, which conditions were set, and the two sums. I put it after the rows, separated by an empty line, so the headings stay in the first row of the sheet and the data begins where it does now. Each item takes its own line as name, tab, value, so a spreadsheet shows it in two columns.

It has to be a choice. Somebody may feed the present file into another sheet, and extra lines at the bottom would disturb that. The save dialog already has a Filter with one entry, so a second entry is the natural place to ask. Both entries use the xls extension, and FilterIndex, which counts from one, tells them apart. The existing entry stays first and therefore stays the default. A checkbox on the form would also do, but it would need layout work for a question that only matters at the moment of saving.

The tempting shortcut is to read the boxes when exporting. That would be wrong, because the grid is filled only by a search and the boxes can be edited afterwards without one. Suppose the user searches with 机构名称 set to 总公司, switches the box to 分公司, and exports straight away. The rows still belong to 总公司, and a section read from the boxes at that point would claim 分公司. So I record the description during the search and let the export write what was recorded.

The moment of recording matters too. If GetDReport throws, the old rows remain in the grid, so the old description must remain with them. I therefore record right after DataSource is assigned and not before. The sums come from a second call, which may fail after the grid has already changed. For that case I blank the recorded totals together with the new conditions and fill them only once the sum has been read. A failure there leaves an export with correct conditions and no totals, which is better than totals from an earlier search.

That second failure is not far-fetched. Convert.ToDecimal throws on DBNull, and a sum over no rows probably comes back as DBNull, in which case an empty result lands in the catch with 查询失败. I leave that behaviour alone, since it is a separate question. It does mean I should not copy labelMessage.Text into the file, because in that case the label would still show the previous search.

The condition values need some care. Value returns the trimmed text of a box, except for the supplier at index 15, where a selected item yields its SelectedValue. The array v is what really goes to the query, so a condition counts as set when its entry in v is not empty. A bare supplier code would be hard to read, so the section shows the text in the box and adds the value in brackets whenever the two differ. For all other boxes both are the same trimmed text, so no brackets appear. The last entry, PublicBase.Account, is not something the user fills in, so I leave it out.

The labels need a small repair as well. Criteria names the upper end of both ranges simply 至, which reads well beside its neighbour on the form but says nothing on a line of its own. For those entries I take the preceding label, drop the trailing 从 and add 至, so 开始日期从 gives 开始日期至 and 原值从 gives 原值至. The table itself stays as it is, because the same labels are probably what the form displays.

As an example, take a search with 机构名称 总公司, 原值从 1000 and the upper end 5000, which finds 2 assets worth 6500. Today the file has the heading line and two rows and ends there. With the new choice an empty line follows, then 查询时间 with the time, 机构名称 with 总公司, 原值从 with 1000, 原值至 with 5000, 数量 with 2 and 资产总值 with 6,500.00. With the first choice the file is what it is today.

With every box empty, the section would contain only the time and the sums, and a reader might wonder whether the conditions had been forgotten. So it then says 查询条件 with 无. If no search has ever succeeded there is nothing truthful to say, the recorded text is still empty, and the export skips the section even when it was asked for.

The total uses the same N2 formatting as the label, and I compute that string once for both, so screen and file cannot disagree. The label text itself keeps its wording. Printing stays as it is: PrintDGV takes a single title, and whether it copes with a long one would have to be checked separately. The main form creates this control without arguments, and that keeps working because the constructor is not touched.

The tests already host the control in a form, which is a good starting point. They should pin down that the first choice yields only headings and rows, that the second adds the section, that changing a box after a search does not alter the section, that both upper ends are named in full, and that a failed sum leaves no older totals behind. The save dialog is modal, so the choice itself probably needs a manual check, while the recorded texts can be examined after a search.

@@ -9,7 +9,8 @@
 namespace AMS_Dev.Depreciation
 {
     /// <summary>
-    /// 折旧报表：按 DepreciationClass.ReturnStrWhere 的条件查询折旧数据，显示数量与资产总值，打印、导出
+    /// 折旧报表：按 DepreciationClass.ReturnStrWhere 的条件查询折旧数据，显示数量与资产总值，打印、导出；
+    /// 导出时可选择在数据之后附上查询时间、查询条件与合计
     /// </summary>
     public partial class UC_DepreciationReport : UserControl
     {
@@ -21,6 +22,10 @@
             { "Use_year", "使用年限", "T" }, { "Pur_desc", "购置方式", "C" }, { "Sta_desc", "资产状态", "C" }, { "Supp_code", "供应商", "C" },
             { "Attn", "经办人", "T" }, { "AssetCost_s", "原值从", "T" }, { "AssetCost_e", "至", "T" } };
         private Control[] edits = new Control[19];
+        // 表格现有数据所属查询的说明（每行：名称, 制表符, 值），供导出附在数据之后。
+        // 查询时记下，之后改动条件而未重新查询时不受影响；尚未查询成功时为空
+        private string queryConditions = "";
+        private string queryTotals = "";
 
         public UC_DepreciationReport()
         {
@@ -61,6 +66,42 @@
             return edits[i].Text.Trim();
         }
 
+        // 单独成行时的条件标签；区间上限的标签只有“至”，补上前一项的名称
+        private static string ConditionLabel(int i)
+        {
+            string label = Criteria[i, 1];
+            if (label != "至") return label;
+            return Criteria[i - 1, 1].TrimEnd('从') + label;
+        }
+
+        // 查询时间和已填写的条件，每行一项；v 为传给查询的条件值
+        private string DescribeConditions(string[] v)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("查询时间\t").AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            bool any = false;
+            for (int i = 0; i < edits.Length; i++)
+            {
+                if (v[i] == "") continue;
+                any = true;
+                string text = edits[i].Text.Trim();
+                // 供应商按编码查询，名称之后注明编码
+                if (text != v[i]) text += "（" + v[i] + "）";
+                sb.Append(ConditionLabel(i)).Append("\t").AppendLine(text);
+            }
+            if (!any) sb.AppendLine("查询条件\t无");
+            return sb.ToString();
+        }
+
+        // 合计，每行一项
+        private static string DescribeTotals(string count, string cost)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("数量\t").AppendLine(count);
+            sb.Append("资产总值\t").AppendLine(cost);
+            return sb.ToString();
+        }
+
         private void Btn_Search_Click(object sender, EventArgs e)
         {
             try
@@ -69,8 +110,14 @@
                 for (int i = 0; i < 19; i++) v[i] = Value(i);
                 v[19] = PublicBase.Account;
                 dataGridView1.DataSource = DepreciationClass.GetDReport(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15], v[16], v[17], v[18], v[19]);
+                // 表格已换成新数据，说明随之更新；合计取得之前先清空，以免留下上次的数字
+                queryConditions = DescribeConditions(v);
+                queryTotals = "";
                 DataTable sum = DepreciationClass.GetSumAssetCost(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15], v[16], v[17], v[18], v[19]);
-                labelMessage.Text = "总共有  " + sum.Rows[0]["数量"] + "  条固定资产，资产总值：" + Convert.ToDecimal(sum.Rows[0]["资产总值"]).ToString("N2");
+                string count = Convert.ToString(sum.Rows[0]["数量"]);
+                string cost = Convert.ToDecimal(sum.Rows[0]["资产总值"]).ToString("N2");
+                labelMessage.Text = "总共有  " + count + "  条固定资产，资产总值：" + cost;
+                queryTotals = DescribeTotals(count, cost);
             }
             catch (Exception ex)
             {
@@ -90,12 +137,17 @@
             }
         }
 
-        // 导出：制表符分隔的 .xls，同 Form_Depreciation
+        // 导出：制表符分隔的 .xls，同 Form_Depreciation；选第二种文件类型时，数据之后空一行附上查询条件与合计
         private void Btn_Export_Click(object sender, EventArgs e)
         {
             try
             {
-                SaveFileDialog dlg = new SaveFileDialog { Filter = "Execl files (*.xls)|*.xls", RestoreDirectory = true, Title = "Export Excel File To" };
+                SaveFileDialog dlg = new SaveFileDialog
+                {
+                    Filter = "Execl files (*.xls)|*.xls|Excel 文件，附查询条件与合计 (*.xls)|*.xls",
+                    RestoreDirectory = true,
+                    Title = "Export Excel File To"
+                };
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < dataGridView1.Columns.Count; i++)
@@ -107,6 +159,9 @@
                         sb.Append(i > 0 ? "\t" : "").Append(Convert.ToString(row.Cells[i].Value));
                     sb.AppendLine();
                 }
+                // FilterIndex 从 1 开始
+                if (dlg.FilterIndex == 2 && queryConditions != "")
+                    sb.AppendLine().Append(queryConditions).Append(queryTotals);
                 File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.GetEncoding(0));
                 MessageBox.Show("导出成功");
             }
